The expired level-1 company list mixes accounts that lapsed yesterday with ones that lapsed months ago, ordered only by registration date. An operator who wants to mail recent ones or delete old ones has to hunt for them page by page. Let the operator narrow the list to accounts expired 1–7, 8–30, 31–90, or 91 and more days ago, with the number in each group shown beside the page summary. The chosen group must survive paging, the go-to-page button, every action on ticked rows, and the trip to the password and mail pages. Without a choice, the list stays as it is.

Company_Read runs one query for every level-1 account whose EndDate is at least one day in the past, sorts it by RegDate descending, and pages it 15 rows at a time. Nothing in that query or in the page address distinguishes a company that ended yesterday from one that ended last year. Registration date says little about expiry, so the two kinds end up interleaved across pages.

That matters because the operations on this page suit different ages. A recent lapse is a candidate for a reminder or a renewal; a very old one is a candidate for deletion. Ticks apply only to the rows in the grid, so working through one age group means visiting each page and picking rows by eye. What is missing is a way to say which ages to show.

I settle on four groups: 1 to 7 days, 8 to 30, 31 to 90, and 91 upward, plus the full list. The groups have to be disjoint and leave no gap, because the operator will read the counts as a breakdown of the total. Two small arrays, TermFrom and TermTo, hold the inclusive ends, with 0 as the upper end meaning open. Filter and captions both read from them, so the wording and the selection cannot drift apart.

The choice travels in the address as Term, next to PageNo. The page already moves its state that way: the links are plain addresses and the button handlers finish with a redirect. A dropdown would be the other obvious route, but it needs a new control in the markup and another postback handler, and its value would still have to be put into every redirect. Since lbl_Page.Text already carries HTML, the group links fit in front of the existing summary with no new control.

For the filtering itself I could add another condition to the SQL. Then the counts would need either a second query or an aggregate, and the two could disagree. The DataView already contains every expired account, so setting its RowFilter gives the rows of a group and its Count gives the number. I let Term_Links apply each group's filter in turn to count it, then Company_Read sets the filter of the chosen group before the PagedDataSource is built over the view. The row total and PageCount then follow the group without further work, and the RegDate order from the query stays, since a row filter does not sort.

The boundaries need care because EndDate may carry a time of day. Days since expiry are counted by calendar date, so "at least 8 days" has to mean EndDate before midnight at the start of the day seven days ago, and "at most 30 days" has to mean EndDate on or after midnight thirty days ago. Hence the upper comparison is strict against today plus 1 minus TermFrom, and the lower one is inclusive against today minus TermTo. A comparison against the plain date with "less than or equal" would drop an account that ended at 14:00 on the boundary day.

Take 13 May 2024 as today, with three accounts that ended on 10 May, 5 May and 1 February: 3, 8 and 102 days ago. At present the summary says 3 records on 1 page and all three are listed, whatever else the address contains. With the new lines the plain address still lists all three, and the links in front read 全部(3), 1-7天(1), 8-30天(1), 31-90天(0) and 91天以上(1).

With Term=2 the filter becomes EndDate before 2024-05-06 and on or after 2024-04-13. The 5 May account passes, the 10 May account fails the first half and the February one fails the second, so the summary says 1 record. An account that ended on 6 May at any hour is 7 days old; it fails the strict comparison here and passes the lower bound of the first group, which is 2024-05-06. So it is counted once.

Dates inside a RowFilter go between # signs and are read with the invariant culture, so I format them as yyyy-MM-dd with CultureInfo.InvariantCulture. Under a Chinese or any other server locale the text is then the same. Today's date is taken once in Company_Read and passed down, so a request that straddles midnight cannot count with one day and filter with the next.

A Term that is absent, not a number, or outside 1 to 4 is treated as 0, the full list. An old bookmark or a mistyped address therefore shows what it shows now. When the group is 0, List_Url leaves Term out altogether, so the paging links and the redirects after an action produce exactly the addresses they produce today. An empty group is a legal choice: it gives an empty grid and a total of 0, as an empty list would already.

Every place that builds the page's own address has to go through List_Url: the four paging links, the go button, and the redirects after renewing, moving to the free level and deleting. Missing one would drop the operator back into the full list halfway through a job. On a postback the form posts to the address it was loaded from, query string included, so Term_Read works in the handlers as it does on the first GET. The ticked rows are still taken from the grid, so the filter has no say in which companies an action touches.

The password and mail redirects need one more thing. They place the return address in PrevUrl without encoding, which works only because that address has a single parameter. With PageNo=2&Term=3 inside it, the ampersand would end PrevUrl early and Term would become a parameter of the target page. Encoding the return address with HttpUtility.UrlEncode keeps it whole. The raw address then looks different, but a target page reading PrevUrl from the query string gets the same decoded value as before when no group is chosen. How those two pages pass PrevUrl on after their own postbacks still has to be checked.

Two limits I accept. The query decides expiry by the database clock and the groups use the web server's, so around midnight, if the two differ, an account could sit in the full list without falling into any group for a short while. Also, emptying the last page of a group leaves a page number that no longer exists; the range check in Company_Read probably handles that as it does now, and I leave it alone.

A test should fix the edges: accounts 1, 7, 8, 30, 31, 90 and 91 days past, some with an afternoon time, each in exactly one group, with the four counts summing to the total. It should also check that Term=0, Term=5 and Term=abc give the full list, that the next link from Term=2 contains both PageNo=2 and Term=2 when there are more than 15 rows, and that PrevUrl decodes to the complete return address with Param still separate.

@@ -116,6 +116,12 @@
             // EndDate 8.
             string Sqlcmd = "Select Comid,Username,CompanyName,Linkman,Phone,CertUrl,CertSign,BeginDate,EndDate,RegDate,ServiceName From [bst_Company_Account] As a Inner Join [bst_Company_Service] As s On a.UserLevel=s.Levelid Where a.UserLevel=1 And DateDiff(d,EndDate,Getdate())>0 Order By RegDate Desc";
             DataView dv = dd.ReaderDataView(Sqlcmd);
+            // Term_Links leaves the view on the last band it counted, so the filter of the chosen
+            // band is set after it and before the pages are worked out.
+            int term = Term_Read();
+            DateTime today = DateTime.Now.Date;
+            string strLinks = Term_Links(dv, term, today);
+            dv.RowFilter = Term_Filter(term, today);
             PagedDataSource pds = new PagedDataSource();
             pds.DataSource = dv;
             pds.AllowPaging = true;
@@ -132,17 +138,18 @@
             }
             pds.CurrentPageIndex = CurPage - 1;
 
-            lbl_Page.Text = "共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurPage + "</font>页";
+            // The band links come first; the totals after them count only the chosen band.
+            lbl_Page.Text = strLinks + "<br>共<font color=#ff0000>" + dv.Count.ToString() + "</font>条 分<font color=#ff0000>" + pds.PageCount + "</font>页 | 当前<font color=#ff0000>" + CurPage + "</font>页";
             // This must be set before DataBind, because the row numbering in
             // CompanyList_ItemDataBound reads it back.
             txt_PageNo.Text = CurPage.ToString();
 
             // Boundary links get no URL and are greyed: First and Prev on the first page, Next and
-            // Last on the last.
+            // Last on the last. The others keep the chosen band.
             if (!pds.IsFirstPage)
             {
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage - 1);
+                hyl_First.NavigateUrl = List_Url("1", term);
+                hyl_Prev.NavigateUrl = List_Url(Convert.ToString(CurPage - 1), term);
             }
             else
             {
@@ -151,8 +158,8 @@
             }
             if (!pds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pds.PageCount.ToString();
+                hyl_Next.NavigateUrl = List_Url(Convert.ToString(CurPage + 1), term);
+                hyl_Last.NavigateUrl = List_Url(pds.PageCount.ToString(), term);
             }
             else
             {
@@ -212,7 +219,90 @@
             // Sends the typed page number back as PageNo; Company_Read checks its range after the
             // redirect.
             string numPage = cm.ReplaceString(txt_PageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + numPage.ToString());
+            Response.Redirect(List_Url(numPage.ToString(), Term_Read()));
+        }
+        #endregion
+
+        #region 按过期天数分段
+        // Bands of days since expiry, chosen with Term=1..4 in the query string. Both ends belong
+        // to the band; an upper end of 0 leaves it open.
+        static readonly int[] TermFrom = { 1, 8, 31, 91 };
+        static readonly int[] TermTo = { 7, 30, 90, 0 };
+
+        /// <summary>
+        /// Reads the chosen band from the query string. A missing, non-numeric or unknown Term
+        /// gives 0, which stands for the whole list.
+        /// </summary>
+        int Term_Read()
+        {
+            int term;
+            if (!int.TryParse(Request.QueryString["Term"], out term))
+                return 0;
+            if (term < 1 || term > TermFrom.Length)
+                return 0;
+            return term;
+        }
+
+        /// <summary>
+        /// Builds the RowFilter of a band. EndDate may hold a time of day, so the newer end is
+        /// compared with the midnight after the band's last day. On 13 May, band 2 (8-30 days)
+        /// takes EndDate before 6 May and from 13 April on.
+        /// </summary>
+        string Term_Filter(int term, DateTime today)
+        {
+            if (term == 0)
+                return "";
+            string filter = "EndDate<" + Term_Date(today.AddDays(1 - TermFrom[term - 1]));
+            if (TermTo[term - 1] > 0)
+                filter = filter + " And EndDate>=" + Term_Date(today.AddDays(-TermTo[term - 1]));
+            return filter;
+        }
+
+        string Term_Date(DateTime day)
+        {
+            // RowFilter reads dates in the invariant culture, whatever the server locale.
+            return "#" + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        /// <summary>
+        /// Builds the links to the whole list and to each band, with the number of accounts in
+        /// each. The current one is plain red text. Changes dv.RowFilter while counting.
+        /// </summary>
+        string Term_Links(DataView dv, int term, DateTime today)
+        {
+            string links = "";
+            for (int i = 0; i <= TermFrom.Length; i++)
+            {
+                string name;
+                if (i == 0)
+                    name = "全部";
+                else if (TermTo[i - 1] > 0)
+                    name = TermFrom[i - 1].ToString() + "-" + TermTo[i - 1].ToString() + "天";
+                else
+                    name = TermFrom[i - 1].ToString() + "天以上";
+
+                dv.RowFilter = Term_Filter(i, today);
+                name = name + "(" + dv.Count.ToString() + ")";
+
+                if (i > 0)
+                    links = links + " | ";
+                if (i == term)
+                    links = links + "<font color=#ff0000>" + name + "</font>";
+                else
+                    links = links + "<a href=\"" + HttpUtility.HtmlEncode(List_Url("1", i)) + "\" class=uline>" + name + "</a>";
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Address of this page at a page number and band; Term is left out for the whole list.
+        /// </summary>
+        string List_Url(string pageNo, int term)
+        {
+            string url = Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + pageNo;
+            if (term > 0)
+                url = url + "&Term=" + term.ToString();
+            return url;
         }
         #endregion
 
@@ -269,7 +359,7 @@
                     if (dr != null) dr.Close();
                 }
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(txt_PageNo.Text.ToString(), Term_Read()));
         }
         #endregion
 
@@ -319,7 +409,7 @@
                     if (dr != null) dr.Close();
                 }
             }
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            Response.Redirect(List_Url(txt_PageNo.Text.ToString(), Term_Read()));
         }
         #endregion
 
@@ -345,9 +435,10 @@
                 Response.Write("<script>alert('请选择企业！');history.back(-1);</script>");
                 return;
             }
-            // PrevUrl keeps its own ?PageNo= so the target page can return to this page number,
-            // and the ids follow as Param.
-            Response.Redirect("Company_Password.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + Param);
+            // PrevUrl keeps its own PageNo and Term so the target page can return to this page
+            // number and band. It is encoded so that its "&" does not end PrevUrl early; the ids
+            // follow as Param.
+            Response.Redirect("Company_Password.aspx?PrevUrl=" + HttpUtility.UrlEncode(List_Url(txt_PageNo.Text.ToString(), Term_Read())) + "&Param=" + Param);
         }
         #endregion
 
@@ -371,7 +462,7 @@
             }
             // Same id list and empty check as the password button, but handed to
             // Company_SendMail.aspx.
-            Response.Redirect("Company_SendMail.aspx?PrevUrl=" + Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString() + "&Param=" + Param);
+            Response.Redirect("Company_SendMail.aspx?PrevUrl=" + HttpUtility.UrlEncode(List_Url(txt_PageNo.Text.ToString(), Term_Read())) + "&Param=" + Param);
         }
         #endregion
 
@@ -388,8 +479,9 @@
                     om.Offices_Company_Delete(id.ToString());
                 }
             }
-            // Returns to the same page number so the list is rebuilt without the deleted rows.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            // Returns to the same page number and band so the list is rebuilt without the deleted
+            // rows.
+            Response.Redirect(List_Url(txt_PageNo.Text.ToString(), Term_Read()));
         }
         #endregion
 
